Anyone syncing users with one integration has to hand the vendor, integration type and API URL separately to each user sync read, although they stay the same for the whole run. Callers must also choose for themselves between the changed-users read and the full read, depending on whether an earlier sync date exists. We want to describe an integration once and run the sync, external id, linked and count reads against it. One sync read should return changes when a start date is known and the full sync otherwise. Existing calls and provider classes must keep working as they are.

The sync part of this interface is five reads: UserChangedGet, UserFullSyncGet, UserByExternalIdGet, UserLinkedGet and UserCountGet. The first four each take an IntgVendor, an IntgIntegrationType and an apiUrl string, and UserCountGet takes the first two. The comment above UserChangedGet already says that the sync reads share these values, but nothing in the types expresses it. A caller working against one integration therefore carries three loose values and repeats them in every call.

The second gap is the choice between reads. UserChangedGet needs two non-nullable DateTime values, so it cannot express that there has been no earlier sync. UserFullSyncGet has no dates and takes an int? marker instead. A caller holding a DateTime? for the last sync has to branch, unwrap the value and line up two different argument lists. That branch follows entirely from the two signatures, so it belongs beside them.

I introduce a small class, UserSyncSource, that holds the vendor, integration type and API URL. It is set through its constructor and exposes getters only. I want it immutable because its purpose is to stay the same over a whole run; if the URL could be altered halfway through, the changed read and the linked read could silently address different integrations. It does no checking of its own, since the present reads declare no rule about these values and a new exception here would be a rule I have made up.

The obvious place for new reads is the interface itself, but I decide against that. Every class implementing IDbDataProviderForUser would need new bodies that do nothing except unpack three values and call a neighbouring member, and any hand-written test double would stop compiling as well. Extension methods on the interface give callers the same call syntax while the contract stays exactly as wide as it is. They also make it plain that no new data call exists underneath, only another way to reach the present ones.

The methods live in a static class, UserSyncReads, in the same namespace as the interface. Code that already imports the namespace to name the interface gets them without another using line. UserByExternalIdGet, UserLinkedGet and UserCountGet keep their names, because they are the same reads with a shorter argument list. C# looks for an applicable instance method before it considers extensions, and the argument counts differ, so today's calls to these three continue to bind to the interface members.

The combined read gets its own name, UserSyncGet, because it is not a shorter form of a single existing read. It takes a DateTime? changedSince, an endDate and an int? marker along with the two role strings. When changedSince has a value it calls UserChangedGet; otherwise it calls UserFullSyncGet. I do not add separate source-based versions of those two, since either can be reached by passing a date or null, and two more names would bring back the choice I am trying to take away from the caller.

Take roleId "3", baseRoleId "1", a last sync of 1 March 2024 and an end of 2 March 2024. Today the caller writes UserChangedGet with those four values followed by vendor, integration type and URL, seven arguments in all. With the source in hand, UserSyncGet receives the same roles and dates plus a null marker, and the provider is called with exactly those seven values in the same order. The reader that comes back is the provider's own reader.

Now let the last sync be null. Under the present signatures null does not convert to the DateTime startDate, so the caller has to switch to UserFullSyncGet by hand. UserSyncGet makes that switch: it passes "3", "1", the marker and the three source values to UserFullSyncGet. With a marker of 500 the provider receives 500, and with null it receives null. I keep the marker as a parameter rather than always passing null, because a full read probably continues from a marker, and dropping it would leave this form able to make only the first request.

Each branch leaves one argument unused: the marker has no place in UserChangedGet, and the end date has none in UserFullSyncGet. I accept that and state it in the method's comment, because the alternative is a pair of methods and the branch back in the caller. A related trap is a caller passing default(DateTime) to mean never synced. That is a real value, so it selects the changed read with the earliest date the type can hold. Only null means full, and I would not guess otherwise on the caller's behalf.

UserCountGet is the odd one out, as its comment already notes: it returns a DataSet and takes no API URL. The source-based form accepts the whole UserSyncSource and passes on only vendor and integration type. Two sources differing only in URL therefore ask for the same count, and I say in the comment that the URL is left out so that nobody reads the result as specific to one URL. The count also takes baseRoleId alone, with no roleId, and I keep that shape.

Ownership of the results does not move. The extension methods return whatever the provider returns, without reading or wrapping it, so the caller still closes each IDataReader. The header comment gains a line about the two new types, and UserLinkedGet gets a short description of its own, since it is the one sync read that sits away from the others. Extension methods need C# 3 or later and the core library that supports them; the project probably meets that already, but its settings still have to be checked.

Tests can use a recording provider and need no database. The important ones pin that a non-null changedSince reaches UserChangedGet only, that null reaches UserFullSyncGet only with the marker intact, and that roleId and baseRoleId are not swapped, since both are strings and the compiler would not notice. One test for each remaining read should confirm that the source values arrive in the right positions and that the returned object is the same instance the provider produced.

@@ -4,6 +4,7 @@
  * cross-reference host ids, audit logs, starting pages, personas, and sync reads keyed by vendor,
  * integration type and API URL. Reads return IDataReader objects the caller must close, and a few
  * return DataSet. Many writes take an IUser or IUserExtended plus the modifying user's id.
+ * UserSyncSource names one integration, and UserSyncReads makes the sync reads against it.
  */
 using System;
 using System.Data;
@@ -14,6 +15,28 @@
 
 namespace quateBex.nDalInterfaces
 {
+    /// <summary>
+    /// Names one integration for the user sync reads by its vendor, integration type and API URL.
+    /// The values are fixed once set, so one instance can serve a whole sync run.
+    /// </summary>
+    public class UserSyncSource
+    {
+        private readonly IntgVendor vendor;
+        private readonly IntgIntegrationType integrationType;
+        private readonly string apiUrl;
+
+        public UserSyncSource(IntgVendor vendor, IntgIntegrationType integrationType, string apiUrl)
+        {
+            this.vendor = vendor;
+            this.integrationType = integrationType;
+            this.apiUrl = apiUrl;
+        }
+
+        public IntgVendor Vendor { get { return vendor; } }
+        public IntgIntegrationType IntegrationType { get { return integrationType; } }
+        public string ApiUrl { get { return apiUrl; } }
+    }
+
 	/// <summary>
 	/// User object datacalls
 	/// </summary>
@@ -136,14 +159,16 @@
         /// <summary>
         /// The sync reads share vendor, integration type and API URL. This one adds a date range,
         /// the full sync below takes a nullable marker, and the external lookup takes the external
-        /// id string.
+        /// id string. UserSyncReads.UserSyncGet picks between the changed and the full read for a
+        /// UserSyncSource.
         /// </summary>
         IDataReader UserChangedGet(string roleId, string baseRoleId, DateTime startDate, DateTime endDate,
             IntgVendor vendor, IntgIntegrationType integrationType, string apiUrl);
         IDataReader UserFullSyncGet(string roleId, string baseRoleId, int? marker, IntgVendor vendor, IntgIntegrationType integrationType, string apiUrl);
         IDataReader UserByExternalIdGet(string externalUserId, IntgVendor vendor, IntgIntegrationType integrationType, string apiUrl);
         /// <summary>
-        /// Returns a DataSet and, unlike the other sync reads, takes no API URL.
+        /// Returns a DataSet and, unlike the other sync reads, takes no API URL. The UserSyncReads
+        /// form takes a whole UserSyncSource and leaves its API URL out.
         /// </summary>
         DataSet UserCountGet(string baseRoleId, IntgVendor vendor, IntgIntegrationType integrationType);
         IDataReader UserLoginDeviceList(int userId);
@@ -159,6 +184,52 @@
         int UserLoginDeviceSave(int modifyUserId, IUserLoginDevice loginDevice);
         void UserLoginDeviceDelete(int modifyUserId, int userId, int deviceId);
         IDataReader AthleticsEnrollmentGetByUserId(int userId);
+        /// <summary>
+        /// Takes only the three values that the sync reads share, with no role or date filter.
+        /// </summary>
         IDataReader UserLinkedGet(IntgVendor vendor, IntgIntegrationType integrationType, string apiUrl);
     }
+
+    /// <summary>
+    /// The user sync reads for one UserSyncSource. Each hands its values to the provider's own read
+    /// and returns the result untouched, so the caller must still close the readers.
+    /// </summary>
+    public static class UserSyncReads
+    {
+        /// <summary>
+        /// Reads the users changed between changedSince and endDate, or the full sync when
+        /// changedSince is null. endDate is used only by the changed read, and marker only by the
+        /// full sync.
+        /// </summary>
+        public static IDataReader UserSyncGet(this IDbDataProviderForUser provider, UserSyncSource source,
+            string roleId, string baseRoleId, DateTime? changedSince, DateTime endDate, int? marker)
+        {
+            if (changedSince.HasValue)
+            {
+                return provider.UserChangedGet(roleId, baseRoleId, changedSince.Value, endDate,
+                    source.Vendor, source.IntegrationType, source.ApiUrl);
+            }
+            return provider.UserFullSyncGet(roleId, baseRoleId, marker,
+                source.Vendor, source.IntegrationType, source.ApiUrl);
+        }
+
+        public static IDataReader UserByExternalIdGet(this IDbDataProviderForUser provider, UserSyncSource source,
+            string externalUserId)
+        {
+            return provider.UserByExternalIdGet(externalUserId, source.Vendor, source.IntegrationType, source.ApiUrl);
+        }
+
+        public static IDataReader UserLinkedGet(this IDbDataProviderForUser provider, UserSyncSource source)
+        {
+            return provider.UserLinkedGet(source.Vendor, source.IntegrationType, source.ApiUrl);
+        }
+
+        /// <summary>
+        /// The count does not depend on the API URL of the source.
+        /// </summary>
+        public static DataSet UserCountGet(this IDbDataProviderForUser provider, UserSyncSource source, string baseRoleId)
+        {
+            return provider.UserCountGet(baseRoleId, source.Vendor, source.IntegrationType);
+        }
+    }
 }
